Archiving a student is a one-way street today. Once a student is flagged as archived, the service offers no way to list archived students and no way to bring one back into the active list. Archiving also raises no change notification, so anything bound to the active list keeps showing a student who no longer belongs there. We want three things: archived students can be listed, including per group; an archived student can be restored; and both archiving and restoring notify subscribers whenever a student leaves or enters the active list.

The service decides what counts as an active student in `GetActiveStudents`. It takes students that are not archived and whose `CategoryType` is not `TicketCategories.DOPOG`. `GetActiveStudentsByGroupId` narrows that same list by group. `ArchiveStudent` sets `IsArchive = true`. Then, when none of the student's exam enrolments belongs to an exam with a Self instructor, it detaches the student from exams through `_examService` and `_examStudentService`. It raises nothing, and the header comment says so outright: adding and removing raise `CollectionChanged`, archiving does not.

That leaves two gaps. First, archiving changes membership of the active list without telling anyone. A subscriber that keeps a view of active students in step with `CollectionChanged` receives an Add from `AddStudent` and a Remove from `RemoveStudent`. After `ArchiveStudent` it receives nothing, so the archived student stays on screen until something reloads the whole list. Second, the service has no counterpart to archiving. It has no query for archived students and no operation that clears the flag. A caller that wants to undo an archive has to reach into the entity and flip `IsArchive` by hand, and then no event fires for that either.

I want to keep the archived listing symmetric with the active one. `GetArchivedStudents` uses the same shape as `GetActiveStudents`: the same `SelectStudents()` source, a `Where` with the archive flag inverted and the same DOPOG exclusion, and `.Wrap()` at the end. DOPOG students never show up in the active list, so they are outside what this service presents as the student roster. If the archived list included them, restoring one would move it from a visible list into nowhere. The predicate stays a plain inline lambda, like the existing one, because `SelectStudents()` is probably a queryable that has to be translated. A helper method call inside the `Where` would likely break that. `GetArchivedStudentsByGroupId` mirrors `GetActiveStudentsByGroupId` and filters the wrapped sequence by `GroupId`.

For archiving, the event should describe what happened to the active list, not merely that the method ran. So I capture, before the flag is set, whether the student is currently active: not archived and not DOPOG. Only in that case does `ArchiveStudent` raise a Remove carrying the student. Calling `ArchiveStudent` on an already archived student, or on a DOPOG student, changes nothing a subscriber of the active list cares about, so it stays silent. The rest of `ArchiveStudent` is untouched. The Self-instructor gate and the two detach calls run exactly as before. The event is raised after them, so an exception from either service call still skips it, the same way `AddStudent` behaves.

I considered raising a Replace instead of a Remove, since the entity still exists. But the only meaningful collection here is the active list, and from its point of view the student is gone. `RemoveStudent` already uses Remove for a student who may in fact survive as an archived record under the Self gate. Using Remove for archiving keeps the two consistent.

`RestoreStudent` is the counterpart. If the student is not archived it returns without doing anything, so an accidental second call raises no duplicate Add. Otherwise it clears `IsArchive`. If the category is not DOPOG, it raises Add with the student, because the student now satisfies the active predicate again. A DOPOG student gets its flag cleared but produces no event, since it never appears in the active list.

Restoring deliberately does not try to rebuild exam links. Archiving may have deleted the exam rows through `RemoveStudentToExamsByStudentId` and `RemoveExamStudentsByStudentId`, and the service has no record of what they were. A restored student therefore comes back without enrolments and has to be enrolled again. I say that in the method's comment so nobody expects otherwise.

Like `ArchiveStudent`, `RestoreStudent` only changes the tracked entity. The caller is expected to call `SaveChanges`, which forwards to `_userDbService.SaveChanges()`. I keep that split rather than saving inside the method, because `ArchiveStudent` and `RemoveStudent` leave saving to the caller as well, and a screen may batch several changes.

There is one interaction with `RemoveStudent` worth checking. It sets `IsArchive = true` and, when the Self gate blocks deletion, leaves the row in the database as an archived record. That record shows up in `GetArchivedStudents` and can be restored. This seems correct: the student was kept precisely because a Self-instructor exam still references them. When the gate does not block, the row is deleted and will not appear after the next load. `RemoveStudent` itself is unchanged and still raises its Remove unconditionally.

Take an example. Student A has `IsArchive` false, a non-DOPOG category and `GroupId` G, and is listed by `GetActiveStudentsByGroupId(G)`. Today `ArchiveStudent(A)` sets the flag and raises nothing, so a subscribed view still shows A. With the new lines, `wasActive` is true, the flag is set, the detach logic runs as before, and one Remove event with A as the item is raised. `GetArchivedStudentsByGroupId(G)` now yields A. `RestoreStudent(A)` clears the flag and raises one Add with A, and a second `RestoreStudent(A)` returns immediately with no event. For a DOPOG student D with `IsArchive` false, `ArchiveStudent(D)` sets the flag and runs the gate as before but raises no event. `RestoreStudent(D)` clears the flag, also without an event, and D appears in neither list.

Callers will notice that `CollectionChanged` now fires from `ArchiveStudent` for an active student. Tests should pin that down: one Remove for an active student, none for an archived or DOPOG one, and no event when a detach call throws. They should also cover `RestoreStudent` raising exactly one Add for an archived non-DOPOG student and none on a repeat call or for DOPOG, and the archived listing excluding active and DOPOG students while filtering correctly by group. The header and the event's summary both claim archiving raises nothing, and that becomes false, so both comments get updated to list the new sources of Add and Remove.

@@ -1,10 +1,12 @@
 /*
  * Handles student records through the user database service: duplicate checks, listings of active
- * students and document issuers, archiving, removal and adding. Archiving and removal first look
+ * and archived students and document issuers, archiving, restoring from the archive, removal and
+ * adding. Archiving and removal first look
  * at the student's exam enrolments. They detach the student from exams through the exam and
  * exam-student services only when none of those enrolments belongs to an exam whose instructor is
- * of type Self. Adding and removing raise CollectionChanged; archiving does not. SaveChanges
- * forwards to the user database service.
+ * of type Self. Adding and removing raise CollectionChanged; archiving raises Remove and restoring
+ * raises Add only for a student that leaves or enters the active list. SaveChanges forwards to the
+ * user database service.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,17 @@
         }
 
         /// <summary>
+        /// Получить обучающихся, находящихся в архиве
+        /// </summary>
+        public IEnumerable<Student> GetArchivedStudents()
+        {
+            // Mirrors GetActiveStudents with the archive flag inverted; DOPOG students are left
+            // out here too, since they never belong to the active list they could be restored to.
+            return _userDbService.SelectStudents()
+                .Where(s => s.IsArchive && s.CategoryType != (int) TicketCategories.DOPOG).Wrap();
+        }
+
+        /// <summary>
         /// Получить все имена организаций выдавающих паспорт
         /// </summary>
         public IEnumerable<string> GetDocumentOrganizations()
@@ -141,6 +154,9 @@
         /// <param name="student">обучающийся</param>
         public void ArchiveStudent(Student student)
         {
+            // Whether the student is in the active list right before archiving; only then does
+            // archiving change that list and raise an event.
+            var wasActive = !student.IsArchive && student.CategoryType != (int) TicketCategories.DOPOG;
             student.IsArchive = true;
             // All is true for a student with no exam rows, so the removal calls run for such a
             // student. If any enrolment belongs to an exam whose instructor is of type Self, the
@@ -150,6 +166,9 @@
             _examService.RemoveStudentToExamsByStudentId(student.Id);
             _examStudentService.RemoveExamStudentsByStudentId(student.Id);
         }
+            // The student leaves the active list, so it is reported as removed from it.
+            if (wasActive)
+                CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, student));
         }
 
         /// <summary>
@@ -176,6 +195,23 @@
         }
         
         /// <summary>
+        /// Вернуть обучающегося из архива
+        /// </summary>
+        /// <param name="student">обучающийся</param>
+        public void RestoreStudent(Student student)
+        {
+            // Restoring a student that is not archived changes nothing and raises no event.
+            if (!student.IsArchive)
+                return;
+            student.IsArchive = false;
+            // Exam links dropped when the student was archived are not brought back; the student
+            // has to be enrolled again. A DOPOG student never enters the active list, so no Add
+            // is raised for one.
+            if (student.CategoryType != (int) TicketCategories.DOPOG)
+                CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, student));
+        }
+
+        /// <summary>
         /// Сохранить изменения
         /// </summary>
         public void SaveChanges()
@@ -188,6 +224,12 @@
         /// they belong to the group.
         /// </summary>
         public IEnumerable<Student> GetActiveStudentsByGroupId(Guid groupId) => GetActiveStudents().Where(s => s.GroupId == groupId);
+
+        /// <summary>
+        /// Filters the archived list by group, so active and DOPOG students never appear even when
+        /// they belong to the group.
+        /// </summary>
+        public IEnumerable<Student> GetArchivedStudentsByGroupId(Guid groupId) => GetArchivedStudents().Where(s => s.GroupId == groupId);
 
         /// <summary>
         /// Alternate spelling that forwards to FindStudentDuplicateByStudent.
@@ -203,8 +245,9 @@
         }
 
         /// <summary>
-        /// Subscribers receive Add from AddStudent and Remove from RemoveStudent; no other method
-        /// here raises it.
+        /// Subscribers receive Add from AddStudent and RestoreStudent, and Remove from RemoveStudent
+        /// and ArchiveStudent; archiving and restoring raise it only for a student that leaves or
+        /// enters the active list. No other method here raises it.
         /// </summary>
         public event EventHandler<System.Collections.Specialized.NotifyCollectionChangedEventArgs> CollectionChanged;
     }
